When floors with different split types are selected, the slab properties dialog opens on the first floor's type and gives no hint that the others differ, so a user can press OK without knowing that the selection is mixed. The dialog's title should then say which types the selected floors have now and how many floors have each. For a uniform selection the title should stay as it is.

The constructor keeps every selected floor in m_floors, but takes the document and m_productType from the first element alone. After that, m_productType only follows the split-type control, while cmdOk_Click loops over all of m_floors. So the starting choice reflects one floor and OK concerns every floor. Nothing in the constructor compares the floors' types, and the user is left to remember what was selected.

The information needed is already at hand: productType() is called on the first floor, and the same call works for each of the others. I group m_floors by that value and, when there is more than one group, put the counts in parentheses after the existing title. I considered a question on OK instead, but a message box interrupts people who convert mixed selections on purpose, and it would stall any code that drives the dialog without a user. Starting on the most frequent type would change the default choice and still not tell anyone that the floors differ. The title needs no new control and no new translated sentence, because it uses only the type names and numbers.

Take three floors of types HCS, SDS and HCS. Today m_productType becomes HCS and the title is the plain one, exactly as it would be for three HCS floors. With the change, m_productType is still HCS, but the title ends in "(HCS: 2, SDS: 1)". For a single GDS floor, or several that are all GDS, there is one group, the method returns early and the title is untouched. GroupBy yields groups in order of first appearance, so the first floor's type always leads the list.

The call belongs in the constructor and not in the load handler. A form can be shown modally more than once, and load may then run again, which would append the counts to a title that already has them. The counts describe what the floors have when the dialog is built, so they should not move when the user picks another type; that is why the grouping reads the floors and not m_productType. A floor whose type is none of the three choices simply appears under its own enum name, which is useful, since the user would otherwise not learn of it. The comment about the first floor gets a mention of the title, so that it covers the mixed case fully.

Callers do pass selections that contain two floors and a non-floor element, as well as a single floor. Creation works for these as before, and the only thing they could notice is a longer Text when the floors' types differ. A test should pin down a mixed selection with its counts and order, a uniform selection whose title equals that of a single floor, and the initial type still coming from the first floor. Whether the title bar is wide enough for three types still has to be checked on the form itself.

@@ -83,12 +83,13 @@
         {
             m_floors = floors.OfType<Floor>().ToList();
             // Only the first floor supplies the document, product type and layer info, even when
-            // the selected floors have different types.
+            // the selected floors have different types. The title then lists all of their types.
             var floor = m_floors.ElementAt(0);
             m_document = floor.Document;
             m_productType = floor.productType();
 
             computeInfo(floor);
+            showMixedTypesInTitle();
         }
 
         private void DlgSlabProperties_Load(object sender, EventArgs e)
@@ -101,6 +102,32 @@
         public void EventHandlerFunc_SplitTypeModified(object sender, EventArgs a)
         {
             m_productType = getSelectedProductType();
+        }
+
+        /// <summary>
+        /// Appends the number of selected floors per product type to the title, for example
+        /// "(HCS: 2, SDS: 1)", when the floors do not all have the same type. The title of a
+        /// uniform selection is left alone.
+        /// </summary>
+        private void showMixedTypesInTitle()
+        {
+            // Read from the floors and not from m_productType, which starts with the first floor's
+            // type only and changes with the split-type control.
+            var floorsByType = m_floors.GroupBy(f => f.productType()).ToList();
+            if (floorsByType.Count < 2)
+            {
+                return;
+            }
+
+            // GroupBy keeps the order of first appearance, so the type of the first floor, which
+            // is also the initial product type, leads the list.
+            String[] typeCounts = floorsByType
+                .Select(g => String.Format("{0}: {1}", g.Key, g.Count()))
+                .ToArray();
+
+            // Called once from the constructor, after the title has been localised. Calling it
+            // again would append the counts a second time.
+            Text = String.Format("{0} ({1})", Text, String.Join(", ", typeCounts));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
